A decimal argument always goes to the server with every digit it holds, so a computed amount with a long fraction reaches a method that expects two places unrounded. Callers should be able to choose how many decimal places are sent, with halves rounded away from zero and places outside 0 to 28 rejected. The caller's own value, null arguments and arguments without that choice must behave as today.

The argument keeps its value in myVal, and PutNext hands that field straight to the writer. Nothing between the two considers how many decimal places the receiving method wants. A caller who passes the result of a division or a percentage calculation therefore sends the full fraction, unless every call site remembers to round first. The need is specific to decimals: the type carries its own number of places, and the argument has no way to say which number is wanted.

I want the choice to be an optional property, Scale, which is null until somebody sets it. Another constructor parameter would also work, but there are already several ways to build this argument, and a property serves all of them without a new overload for each. Rounding belongs in PutNext, because that is the moment the value leaves the client. Rounding myVal itself would be simpler in one respect, but it would alter what the caller reads back before the call, and setting Scale a second time to a larger number could not recover the lost digits. So PutNext works on a local copy and leaves the field alone.

The rounding mode needs a deliberate decision. Decimal.Round without a mode rounds halves to the even neighbour, which surprises people who work with amounts, so I pass MidpointRounding.AwayFromZero and state that in the property's comment. Take 2.345 as an example: today the writer gets 2.345. With Scale set to 2 it gets 2.35, where the default mode would give 2.34. In the same way -2.345 becomes -2.35. A value of 2.5 with Scale 2 is still 2.5 numerically, since rounding adds no precision. With Scale left null, 2.345 goes out as 2.345, just as it does now.

Two edge cases matter. An argument without a value has to keep sending null even when Scale is set, so the rounding runs only when both the scale and the value are present. A scale outside 0 to 28 cannot be honoured by Decimal.Round, and I would rather fail in the setter, where the mistake is made, than later while a message is being written. Null passes that range check because a comparison with a null operand is false, so assigning null switches rounding off again. For arguments passed by reference, the scale concerns only the outgoing value; whatever the server returns should stay exact, and I leave the reading side untouched. Existing code casts an argument back to this class after a call and reads Value, and it depends on that.

Tests should pin down the bytes or the value given to the writer for 2.345 and -2.345 at scale 2, for the same input with no scale, and for a null value with a scale set. They should also check that Value still returns 2.345 after sending, and that -1 and 29 throw ArgumentOutOfRangeException while 0, 28 and null are accepted.

@@ -16,6 +16,10 @@
     /// plain decimal.
     /// </summary>
     private Decimal? myVal;
+    /// <summary>
+    /// Number of decimal places to send, or null to send the value as it is.
+    /// </summary>
+    private int? myScale;
     /// <summary>
     /// Constructor where the value is specified as a decimal
     /// </summary>
@@ -52,7 +56,23 @@
     {
     }
     /// <summary>
-    /// The value of this argument
+    /// The number of decimal places, from 0 to 28, that the value is rounded to when it is
+    /// sent to the server. Halves are rounded away from zero. The default is null, which
+    /// sends the value unrounded. A value returned by the server is never rounded.
+    /// </summary>
+    public int? Scale
+    {
+      get { return myScale; }
+      set
+      {
+        // A null scale passes this check and turns rounding off.
+        if (value < 0 || value > 28)
+          throw new ArgumentOutOfRangeException("value", "Scale must be between 0 and 28.");
+        myScale = value;
+      }
+    }
+    /// <summary>
+    /// The value of this argument. It is not affected by Scale.
     /// </summary>
     public Decimal? Value
     {
@@ -60,8 +80,12 @@
     }
     internal override void PutNext(MsgWriter writer)
     {
+      // Round a copy, so that Value keeps the digits the caller passed.
+      Decimal? sendVal = myVal;
+      if (sendVal.HasValue && myScale.HasValue)
+        sendVal = Decimal.Round(sendVal.Value, myScale.Value, MidpointRounding.AwayFromZero);
       // The nullable decimal overload sends null when no value is set.
-      writer.PutNext(myVal);
+      writer.PutNext(sendVal);
     }
     internal override void GetNext(MsgReader reader)
     {
